The card size of a template can only be changed by assigning CardSize a hand-built string in an internal unit, with height before width. Code that knows a size in millimetres must convert it, format it and join it with a comma. In a culture that writes decimals with a comma, the result splits into more than two parts and silently falls back to 86 by 54 millimetres. There is also no clear way to return to that default. Callers need to set the size from numbers, in either unit, and to restore the default, without getting the string format wrong.

Today the card dimensions come from one place: the CardSize setter passes the string to ParseCardSize. ParseCardSize splits it on commas. With exactly two parts, it reads parts[0] as height and parts[1] as width using the invariant culture, then orders them with Max and Min. With any other number of parts, it falls back to 86 by 54 millimetres. The four derived properties have private setters, so any caller that wants a different card has to write that string itself.

This is easy to get wrong, and nothing reports the mistake. Take a caller that wants 85.6 by 53.98 millimetres. It has to multiply by UNIT_MILLIMETERS, which is 3.78 and private. It has to put the height first. It has to format both numbers so the decimal separator is a period. If it formats with the current culture on a machine that uses a comma for decimals, the text has four comma-separated parts instead of two. The length check then fails and the template quietly becomes 86 by 54. A stray character in either number parses as 0, because the TryParse result is ignored. The string form is also what gets saved, so it has to stay exactly as it is. Existing templates and the parser's fallback to "0" depend on it.

I want to add three things: a way to set the size in the stored unit, a way to set it in millimetres, and a way to restore the default. All three should go through the CardSize setter rather than around it. That way the string and the four derived properties cannot drift apart, and a template saved afterwards carries the new size in the form it already uses. The other option the class suggests is to make the derived setters public. That would leave CardSize stale, and a reload would discard the change, so I am rejecting it.

SetCardSize takes width and height in units. It checks that each is finite and greater than zero, then assigns CardSize from a private FormatCardSize helper. FormatCardSize writes height, then a comma, then width, which is the order ParseCardSize reads. It uses the "R" format with CultureInfo.InvariantCulture, so the decimal separator is always a period and a value read back gives the same float. I prefer round-trip formatting over a fixed number of decimals because rounding could turn a very small but valid value into "0". Reparsing that would give a zero dimension, which the validation was supposed to rule out.

SetCardSizeMillimeters checks its own arguments under their own names, multiplies each by UNIT_MILLIMETERS and hands the products to SetCardSize. That keeps the conversion in one place. It also means a millimetre value so large that the product overflows to infinity is still rejected by the second check, although the exception then names width or height instead of the millimetre parameter. That case is rare, so I accept it. The validation throws ArgumentOutOfRangeException, carrying the offending value, from a small EnsurePositive helper shared by both methods.

Ordering needs care. ParseCardSize always puts the larger number in CardWidth, so SetCardSize(204, 325) and SetCardSize(325, 204) both end with CardWidth 325 and CardHeight 204. The import plugin already decides orientation from layout.Landscape, so I keep that normalisation. The comment on the new methods says that the larger value becomes the width.

ResetCardSize assigns "0", which is the value the parser leaves in place when no CardSize attribute exists. If CardSize holds anything else, the setter reparses and the fallback branch applies 86 by 54. If it already holds "0", the equality check skips the work, but the sizes are already the default then, because "0" has no comma. The constructor now calls ResetCardSize instead of assigning "0" itself. The behaviour is identical, and its comment is updated to say that the method is what assigns "0". I also name the default dimensions as DEFAULT_CARD_WIDTH_MILLIMETERS and DEFAULT_CARD_HEIGHT_MILLIMETERS next to UNIT_MILLIMETERS, and the fallback branch uses them. The values stay 86f and 54f and the products are computed the same way, so the fallback gives exactly what it gives now.

Here are two examples. Today, a caller on a comma-decimal culture that builds the string from 85.6 and 53.98 millimetres gets text such as "204,0444,323,568". That splits into four parts and yields 86 by 54, or 325.08 by 204.12 units. With SetCardSizeMillimeters(85.6f, 53.98f), the string holds the two products written with periods. It parses back to a CardWidth of about 323.57 and a CardHeight of about 204.04, which is close to 85.6 by 53.98 millimetres. SetCardSizeMillimeters(86f, 54f) on a fresh template changes CardSize from "0" to the invariant text of the two products, roughly "204.12,325.08". The dimensions stay at the default, but the saved template now states them explicitly.

Nothing that exists today changes. The parser still assigns CardSize from the attribute or from its own current value. The import plugin still reads the four derived properties. The header comment gets a sentence about the new ways in, since it currently says the size only arrives as a string.

A test should check several things. A millimetre size survives a round trip through CardSize under a comma-decimal current culture. Swapped arguments give the same result. Zero, negative, NaN and infinite inputs throw without touching CardSize. ResetCardSize after a custom size brings back 86 by 54 millimetres and 325.08 by 204.12 units. Calling it on a fresh template leaves CardSize "0".

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed template: its data sections, its layouts and its print settings. The card size
  * arrives as a comma-separated string, and setting it derives the card's width and height both in
- * millimetres and in the unit scaled by UNIT_MILLIMETERS.
+ * millimetres and in the unit scaled by UNIT_MILLIMETERS. The size can also be set from numbers in
+ * either unit, or restored to the default; both write the same string form back to CardSize.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
 
     public Template()
     {
-        // Assigning "0" differs from the initial empty field, so the setter runs and, finding no
-        // comma, applies the 86 by 54 millimetre default (325.08 by 204.12 units). Assigning ""
-        // would be skipped by the equality check and leave every size at zero.
-        CardSize = "0";
+        // ResetCardSize assigns "0", which differs from the initial empty field, so the setter runs
+        // and, finding no comma, applies the 86 by 54 millimetre default (325.08 by 204.12 units).
+        // Assigning "" would be skipped by the equality check and leave every size at zero.
+        ResetCardSize();
     }
 
     public string CardSize
@@ -50,6 +51,36 @@
         }
     }
 
+    // Sets the card size in the unit scaled by UNIT_MILLIMETERS. As with a parsed string, the larger
+    // value always becomes CardWidth, so the orientation is left to each layout.
+    public void SetCardSize(float width, float height)
+    {
+        EnsurePositive(width, nameof(width));
+        EnsurePositive(height, nameof(height));
+        CardSize = FormatCardSize(width, height);
+    }
+
+    // Sets the card size in millimetres, converting it to the unit stored in CardSize.
+    public void SetCardSizeMillimeters(float widthMillimeters, float heightMillimeters)
+    {
+        EnsurePositive(widthMillimeters, nameof(widthMillimeters));
+        EnsurePositive(heightMillimeters, nameof(heightMillimeters));
+        SetCardSize(widthMillimeters * UNIT_MILLIMETERS, heightMillimeters * UNIT_MILLIMETERS);
+    }
+
+    // Restores the 86 by 54 millimetre default by assigning "0", the value a template without a
+    // CardSize attribute carries.
+    public void ResetCardSize()
+    {
+        CardSize = "0";
+    }
+
+    private static void EnsurePositive(float value, string paramName)
+    {
+        if (!float.IsFinite(value) || value <= 0f)
+            throw new ArgumentOutOfRangeException(paramName, value, "The card size must be a positive, finite number.");
+    }
+
     public bool SendAsBitmap { get; set; }
     public bool PrintViaXps { get; set; }
     public bool PrintViaGdiPlus { get; set; }
@@ -59,6 +90,8 @@
     public int CurrentRecordIndex { get; set; }
 
     private const float UNIT_MILLIMETERS = 3.78f;
+    private const float DEFAULT_CARD_WIDTH_MILLIMETERS = 86f;
+    private const float DEFAULT_CARD_HEIGHT_MILLIMETERS = 54f;
     public float CardWidthMillimeters { get; private set; }
     public float CardHeightMillimeters { get; private set; }
     public float CardWidth { get; private set; }
@@ -70,10 +103,10 @@
 
         if (parts.Length != 2)
         {
-            CardWidthMillimeters = 86f;
-            CardHeightMillimeters = 54f;
-            CardWidth = 86f * UNIT_MILLIMETERS;
-            CardHeight = 54f * UNIT_MILLIMETERS;
+            CardWidthMillimeters = DEFAULT_CARD_WIDTH_MILLIMETERS;
+            CardHeightMillimeters = DEFAULT_CARD_HEIGHT_MILLIMETERS;
+            CardWidth = DEFAULT_CARD_WIDTH_MILLIMETERS * UNIT_MILLIMETERS;
+            CardHeight = DEFAULT_CARD_HEIGHT_MILLIMETERS * UNIT_MILLIMETERS;
             return;
         }
 
@@ -88,4 +121,13 @@
         CardWidthMillimeters = CardWidth / UNIT_MILLIMETERS;
         CardHeightMillimeters = CardHeight / UNIT_MILLIMETERS;
     }
+
+    // Writes the pair in the "height,width" order ParseCardSize reads, using the invariant culture so
+    // the decimal separator is always a period and never collides with the comma between the parts.
+    private static string FormatCardSize(float width, float height)
+    {
+        var heightText = height.ToString("R", CultureInfo.InvariantCulture);
+        var widthText = width.ToString("R", CultureInfo.InvariantCulture);
+        return heightText + "," + widthText;
+    }
 }
